When something goes wrong in the scan batch detail form, the user learns almost nothing. A refused save only says 保存失败, whatever the service returned, and an exception during the save is not handled at all. An amount that is not a number is quietly saved as 0. Missing memos are reported one row per attempt. Double-clicking a bill number that fails to open does nothing. Each failure should say what went wrong and where, and a failed save should keep the form open. A blank amount should still count as 0.

The form has two user actions that can fail and throw away what they know about the failure, saving the batch and opening a bill from a grid. In btnEdit_Click the service's answer lands in result, is compared with the empty string, and is then ignored: every other value gives the same 保存失败. In the three double-click handlers the catch block is empty, so a failure there looks exactly like a click that missed.

The save branch is the plainest case. The comment there says an empty string means success and any other value means failure, so a non-empty string is most likely the service's own explanation. If it returns "票号重复", the user sees 保存失败 today; with the new code they see 保存失败：票号重复. I keep ShowTips and the same leading words, so the message is still recognisable. A null or empty reason must not leave a dangling colon, so null keeps the plain text.

The same call can also throw, for instance when the service cannot be reached. Nothing in btnEdit_Click catches that, so what the user sees depends on whatever handles unhandled exceptions for the application. I wrap only the FreightSCUpdate call, because it is the one remote step in this stretch. The catch reports the error and returns, so the lines that set DialogResult.OK and close the form are not reached.

A thrown save is not quite the same as a refused one. If the connection drops after the service has done its work, the rows may already be stored. I therefore word this case as 保存出现错误 followed by the exception's message, and leave 保存失败 for an answer that really came back. Retrying sends the same ids, flags and memos again, which is probably harmless for an update, but that depends on the service and still has to be checked.

The amount hides a different sort of failure. The text goes through ToDecimal with 0 as its default, so text that cannot be converted falls back to 0 with no warning. For a money field that is the worst outcome: the user reads 保存成功 while the stored figure is not what they typed. A lone "." is enough to cause it, and so is pasted text such as "12元".

I check the amount with decimal.TryParse and send the parsed value, so the number that passes the check is the number that goes to the service. With "." in the box, the present call passes 0 and can end in success; the new code shows 金额“.”不是有效的数字，请重新输入, puts the focus back in the box and sends nothing. With "12.5", both versions pass 12.5.

A blank box needs its own decision. Today an empty text becomes 0 through the default, and a user with nothing to charge may well rely on that. Treating blank as an error would turn a working save into a refused one, so I leave amount at 0 when the trimmed text is empty and only question text that is actually there. Trimming also means a stray space is not reported as a bad number.

The memo check does produce a message, but it stops at the first blank row. Suppose rows 2, 5 and 9 are unticked without memos. Today the user is told 第2行必须填写备注, fixes it, confirms the save again, is told about row 5, and then goes round once more for row 9. The loop has every row in hand, so it can note the row numbers and carry on, and the check after it reports 第2、5、9行必须填写备注 in one go.

For a single blank row the text comes out exactly as it does now, since joining one number adds no separator. The parallel lists keep filling while blank rows are noted, which is harmless because the method returns before they are used. I join through ToArray so the call does not depend on a newer string.Join overload. With very many blank rows the message grows long, but I would rather name them all than choose a cut-off.

The order of the checks stays sensible: memos first, as now, then the amount, then the service. A user with both problems sees the memo message and meets the amount message on the next attempt. I considered merging the two into one text, but they concern different parts of the form, and the amount message moves the focus to its own box, which only makes sense when that is the thing to fix.

For the double-click handlers, the useful detail is the bill number, and it is only known in the innermost block. If the outer catch did all the reporting, billid would be out of scope and the message could not name it. So opening the bill moves into a small method, OpenBill, that catches its own exception and says 打开票号 with the number. The outer catch keeps covering the rest of the handler, with a general 打开票据 message.

No failure is reported twice, because OpenBill does not rethrow. I could instead fold the three handlers into one shared method, since they differ only in the grid they use. That is tempting, but it would move the row lookup too and make an error handling change much harder to review. The condition on the caption and the test for an empty billid stay as they stand, so the clicks that open a bill are the same ones.

The reporting itself goes into one method, ReportFailure, which logs the exception and shows the action with the exception's message. Logging matters because a user will pass on the visible sentence at best, while whoever investigates needs the stack. FrmFreightScanningList creates this form with its parameterless constructor, and that is untouched. Since a failed save never sets DialogResult.OK, a caller that checks for it gets no false success.

Tests need a stand-in for the freight service, or else a manual pass. They should pin that a returned reason appears after 保存失败, that null gives the bare text, and that a throwing service leaves the form open. For the amount, "." must not reach the service while "" arrives as 0 and "12.5" as 12.5. For memos, one blank row gives the old text and three give one joined message. Finally, a bill form that throws while being built should produce one message containing its number, from each of the three grids.

@@ -595,6 +595,8 @@
             List<string> idlist= new List<string>();
             List<string> sclist = new List<string>();
             List<string> memolist = new List<string>();
+            // One-based numbers of the unticked rows whose memo is blank.
+            List<string> blankRows = new List<string>();
             for (int i = 0; i < this.winGridView1.gridView1.RowCount; i++)
             {
                 DataRow dr = winGridView1.gridView1.GetDataRow(i);
@@ -602,16 +604,15 @@
                 // or false value counts as unticked.
                 string chk = Convert.ToString(winGridView1.gridView1.GetRowCellValue(i, winGridView1.gridView1.Columns[winGridView1.gridView1.Columns.Count - 1]));
                 string memo = "";
-                // Each unticked row needs a non-blank memo. The first blank one stops the save
-                // with its one-based row number, and nothing is sent. Ticked rows send an empty
-                // memo even if one was typed.
+                // Each unticked row needs a non-blank memo. Blank ones are collected here and
+                // reported together after the loop, before anything is sent. Ticked rows send an
+                // empty memo even if one was typed.
                 if (chk != "True")
                 {
                     memo = winGridView1.GridView1.GetRowCellDisplayText(i, "memo".ToUpper());
                     if (memo.Trim() == "")
                     {
-                        MessageDxUtil.ShowTips("第" + (i + 1) + "行必须填写备注");
-                        return;
+                        blankRows.Add((i + 1).ToString());
                     }
                     // Flag "0" marks an unticked row and "1" a ticked one.
                     sclist.Add("0");
@@ -626,17 +627,45 @@
 
                 
             }
-            // The amount text is converted with ToDecimal, given 0 as its default. An empty string
-            // from the service means success; any other value means failure.
-            string result = CallerFactory<IFreightBillService>.Instance.FreightSCUpdate(scid, idlist, sclist, memolist, (txtMoney.Text).ToDecimal(0));
+            // All rows with a missing memo are named in one message, and nothing is sent.
+            if (blankRows.Count > 0)
+            {
+                MessageDxUtil.ShowTips("第" + string.Join("、", blankRows.ToArray()) + "行必须填写备注");
+                return;
+            }
+
+            // A blank amount counts as 0. Any other text must be a number, so that a mistyped
+            // amount is never saved as 0.
+            decimal amount = 0;
+            string moneyText = txtMoney.Text.Trim();
+            if (moneyText != "" && !decimal.TryParse(moneyText, out amount))
+            {
+                MessageDxUtil.ShowTips(string.Format("金额“{0}”不是有效的数字，请重新输入", moneyText));
+                txtMoney.Focus();
+                return;
+            }
+
+            // An empty string from the service means success; any other value means failure.
+            string result;
+            try
+            {
+                result = CallerFactory<IFreightBillService>.Instance.FreightSCUpdate(scid, idlist, sclist, memolist, amount);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open here too, so the user can try again.
+                ReportFailure("保存", ex);
+                return;
+            }
             if (result == "")
             {
                 MessageDxUtil.ShowTips("保存成功");
             }
             else
             {
-                // On failure the form stays open with the user's edits in place.
-                MessageDxUtil.ShowTips("保存失败");
+                // On failure the form stays open with the user's edits in place. The service's
+                // own text is shown when there is one.
+                MessageDxUtil.ShowTips(string.IsNullOrEmpty(result) ? "保存失败" : string.Format("保存失败：{0}", result));
                 return;
             }
 
@@ -706,13 +735,13 @@
                     string billid = row["BillID"].ToString();
                     if(billid!="")
                     {
-                        (new FrmFreightBillDirects() { billid = billid }).ShowDialog();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        OpenBill(billid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("打开票据", ex);
             }
 
           
@@ -757,13 +786,13 @@
                     string billid = row["BillID"].ToString();
                     if(billid!="")
                     {
-                        (new FrmFreightBillDirects() { billid = billid }).ShowDialog();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        OpenBill(billid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("打开票据", ex);
             }
         }
 
@@ -795,15 +824,40 @@
                     string billid = row["BillID"].ToString();
                     if (billid != "")
                     {
-                        (new FrmFreightBillDirects() { billid = billid }).ShowDialog();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
+                        OpenBill(billid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("打开票据", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the bill form for one bill. A failure is reported with the bill's number and is
+        /// not passed on to the double-click handler.
+        /// </summary>
+        private void OpenBill(string billid)
+        {
+            try
+            {
+                (new FrmFreightBillDirects() { billid = billid }).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("打开票号{0}", billid), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception and tells the user which action failed and why.
+        /// </summary>
+        private void ReportFailure(string action, Exception ex)
+        {
+            LogTextHelper.Error(ex);
+            MessageDxUtil.ShowError(string.Format("{0}出现错误：{1}", action, ex.Message));
         }
 
 
